The spin tests drive every machine but the default one through the start chain, yet only ever with stops that pay a line. A spin that pays nothing, which is an ordinary outcome for a player, is never exercised on any of these machines. A machine whose result parsing breaks on an empty answer, or shows a prize that was never won, would pass unnoticed. Cover a losing spin on every machine the winning test covers, checking that the client holds no prize and that its coins agree with the server. The winning checks must stay as strict as they are.

Every row today is a machine name handed to one method, and that method can only describe a winning spin. The stop search demands `m.Wins(x, 1).Count > 0` together with a sum below five times the payline count, the wait demands that the bottom bar's text equals the formatted win, and a later check demands `win > 0`. So a candidate that pays nothing is skipped during the search, and the chain never sees one on any of these machines.

That matters because an empty win list is a separate path through the client. Each family has its own `SpinResultMan_` class, as the comment above the type check says, and each probably reads its answer in its own way. One of them could fail on an answer without winning lines, or keep a prize from elsewhere, and the present rows would all still pass. The server side needs nothing new for this, since `Wins` already tells me whether a candidate pays.

The obvious shape would be a second test method with its own body, but almost all of it would repeat the first: find the machine, choose stops, start the chain, wait, compare prizes, compare coins. Two bodies like that drift apart. I prefer to turn the present body into a private `CheckSpin(string machine, bool pays)` and let two theories call it, one with `true` and one with `false`. The winning theory keeps its name and its single `machine` argument, so its rows are still identified as before.

The machine names are inline attributes at the moment, and attributes cannot be shared between two methods. Copying all of them would leave two lists to maintain, and a new machine could easily land in only one. I move the names into a public static `TheoryData<string>` called `Machines` and point both theories at it with `MemberData`. It has to be public and static for xUnit to read it. The order stays the same and no name is dropped, so adding a machine to the list from now on brings both spins with it.

For the search I keep the seed, the generator and the 100000 candidates, and only make the acceptance depend on `pays`. The winning branch is the present condition word for word, so a winning row settles on exactly the stops it settles on now. The losing branch takes the first candidate with `m.Wins(x, 1).Count == 0`. As an example, take a machine with 20 paylines: a candidate whose prizes sum to 40 is accepted for a win, since 40 is below 100, while one with no winning line is passed over today and becomes the answer when `pays` is false. If a machine had no losing candidate at all, `First` would throw, which is a clear enough failure.

The wait needs more care. The lambda assigns `win` inside the text comparison, and the later checks rely on that value. If I wrote `!pays ||` in front of the comparison, the assignment would be short-circuited and `win` would stay at -1 on every losing spin. With `|| !pays` after the comparison, the sum is taken first in both cases and only then does the losing case let any text through. A losing spin still has to satisfy `Program.SpinShown()` and find a `BottomUIBehaviour` before the wait ends.

I deliberately do not pin what the bar reads after a loss. It could be a formatted zero, an empty label or something else the game chooses, and nothing here says which, so asserting one of them would be a guess. I also assume that `SpinShown` turns true for a spin without a win and that `payLineResult` is present with an empty list then. Both seem likely, but they still have to be checked by running the new rows. A null result there would surface as an exception, which is a fault worth seeing.

After the wait, the comparison with the server works for both kinds as it stands. With a total bet of 900 over 9 lines the server is asked at 100 per line. On losing stops its list is empty and sums to 0, and the client must report 0 as well. The comment beside it claims that this sum is what the bottom bar showed, which only holds for a win, so I reword it to speak of what the client holds.

The last prize check is the one that would reject a loss outright: `Assert.True(win > 0)` fails for 0. I replace it with `Assert.Equal(pays, win > 0)`. For a winning row with 4000 coins of prize this compares true with true, exactly as strict as now. For a losing row it compares false with false, and a client that invents a prize of 100 gives false against true and fails. The earlier equality would catch that too, but this line states the intent of each theory.

The coin comparison that follows applies unchanged to both spins. On a loss it is arguably more telling, because the client's total can only agree with the server's if the bet was accounted for without any prize to go with it. The price is a second start of the chain per machine, so this class takes roughly twice as long. I accept that, because stopping at a handful of machines would leave the family-specific parsing of the others untested, and that is the very gap I want closed.

@@ -1,5 +1,6 @@
-// A winning spin on each machine but DIAMONDCLASSIC (StartChainTests) through the start chain (guest login, home, slot loading, the
-// machine's scene): the answer is parsed into the machine's own SpinResultMan, its win counted on the bottom bar and its coins shown.
+// A winning and a losing spin on each machine but DIAMONDCLASSIC (StartChainTests) through the start chain (guest login, home, slot
+// loading, the machine's scene): the answer is parsed into the machine's own SpinResultMan, a win is counted on the bottom bar, a loss
+// holds no prize, and the coins agree with the server's.
 using System.Linq;
 using galdetra.Slot;
 using SlotFramework;
@@ -9,47 +10,31 @@
 
 public class MachineSpinTests
 {
+    // Every machine listed here is spun once with a win and once without.
+    public static readonly TheoryData<string> Machines = new TheoryData<string>
+    {
+        "DOUBLESHOT", "GOLDSCATTER", "SURFER", "SABANGSHIN", "WILDWOLF", "WANTEDWILD", "MAGICLAMP", "LUCKYTIMESPAY",
+        "BOOMBURST", "MEDUSA", "BLAZINGPHOENIX", "CANDYRUSH", "MYSTERYCUBE", "MEGAXWHEEL", "NUDGEWILD", "RICHCATCH",
+        "VEGASCATCH", "PIGGYBLAST", "SLOT100", "WRATHOFZEUS", "SUPERNINEBELLS", "CHERRYBOMB", "GOLDENCROWN", "TRIPLEWILD",
+        "FORTUNEPOT", "EGYPTIONTREASURE", "ALICEINWONDERLAND", "GOLDENBUFFALO", "LETSGO", "FORTUNEPOTDELUXE", "TUNDRAWOLF", "FRANKENSTEIN",
+    };
+
+    [Theory]
+    [MemberData(nameof(Machines))]
+    public void EachMachine_WinningSpin_ShowsItsWinOnTheBottomBar(string machine) => CheckSpin(machine, true);
+
+    [Theory]
+    [MemberData(nameof(Machines))]
+    public void EachMachine_LosingSpin_HoldsNoPrize(string machine) => CheckSpin(machine, false);
+
     /// <summary>
     /// Each row runs the whole test on its own with that machine name, and the finally block puts
     /// Program.Machine back to DIAMONDCLASSIC so later tests start on the default machine again.
     /// </summary>
-    [Theory]
-    [InlineData("DOUBLESHOT")]
-    [InlineData("GOLDSCATTER")]
-    [InlineData("SURFER")]
-    [InlineData("SABANGSHIN")]
-    [InlineData("WILDWOLF")]
-    [InlineData("WANTEDWILD")]
-    [InlineData("MAGICLAMP")]
-    [InlineData("LUCKYTIMESPAY")]
-    [InlineData("BOOMBURST")]
-    [InlineData("MEDUSA")]
-    [InlineData("BLAZINGPHOENIX")]
-    [InlineData("CANDYRUSH")]
-    [InlineData("MYSTERYCUBE")]
-    [InlineData("MEGAXWHEEL")]
-    [InlineData("NUDGEWILD")]
-    [InlineData("RICHCATCH")]
-    [InlineData("VEGASCATCH")]
-    [InlineData("PIGGYBLAST")]
-    [InlineData("SLOT100")]
-    [InlineData("WRATHOFZEUS")]
-    [InlineData("SUPERNINEBELLS")]
-    [InlineData("CHERRYBOMB")]
-    [InlineData("GOLDENCROWN")]
-    [InlineData("TRIPLEWILD")]
-    [InlineData("FORTUNEPOT")]
-    [InlineData("EGYPTIONTREASURE")]
-    [InlineData("ALICEINWONDERLAND")]
-    [InlineData("GOLDENBUFFALO")]
-    [InlineData("LETSGO")]
-    [InlineData("FORTUNEPOTDELUXE")]
-    [InlineData("TUNDRAWOLF")]
-    [InlineData("FRANKENSTEIN")]
-    public void EachMachine_WinningSpin_ShowsItsWinOnTheBottomBar(string machine)
+    static void CheckSpin(string machine, bool pays)
     {
         GameServer.Machine m = GameServer.Machine.Find(machine);
-        // Stops that pay a line, less than a big win (five times the bet).
+        // Stops that pay a line, less than a big win (five times the bet), or for a losing spin stops that pay no line.
         var rnd = new System.Random(1);
         // The Random is seeded with 1, so every run draws the same candidates; each candidate
         // takes one stop per reel in [0, StripLength). Wins is asked at a bet of 1 per line, so
@@ -58,7 +43,9 @@
         // qualifies.
         uint[] stops = System.Linq.Enumerable.Range(0, 100000)
             .Select(k => System.Linq.Enumerable.Range(0, m.Reels).Select(r => (uint)rnd.Next(m.StripLength)).ToArray())
-            .First(x => m.Wins(x, 1).Count > 0 && m.Wins(x, 1).Sum(w => w.Item4) < 5 * m.Paylines.Count);
+            .First(x => pays
+                ? m.Wins(x, 1).Count > 0 && m.Wins(x, 1).Sum(w => w.Item4) < 5 * m.Paylines.Count
+                : m.Wins(x, 1).Count == 0);
         string family = m.Family;
         Program.Machine = machine;
         // The hook writes the chosen stops into the server's forced stops under this machine's id
@@ -70,17 +57,18 @@
             long win = -1;
             // Run polls the condition. The lambda stores bottom and win as side effects so that
             // the failure message can report them; win stays -1 if the spin was never shown.
+            // A losing spin may leave any text on the bar, but !pays comes last so win is still set.
             Assert.True(StartChainTests.Run(() => Program.SpinShown() && (bottom = Object.FindObjectOfType<BottomUIBehaviour>()) != null
-                && bottom.getUI_WinMoneyText().text == CurrencyFormatter.formatNumber(win = Program.SpinResults().getCurrentSpin().payLineResult.lstWinningInfo.Sum(w => w.llPrize), false)),
+                && (bottom.getUI_WinMoneyText().text == CurrencyFormatter.formatNumber(win = Program.SpinResults().getCurrentSpin().payLineResult.lstWinningInfo.Sum(w => w.llPrize), false) || !pays)),
                 "the spin's win was not shown: " + bottom?.getUI_WinMoneyText().text + " for " + win);
             // The type is looked up by name in Engine's assembly with throwOnError set, so a
             // family without its own SpinResultMan_ class fails here with an exception.
             Assert.IsType(typeof(Engine).Assembly.GetType("galdetra.Slot.SpinResultMan_" + family, true), Program.SpinResults());
             // The server recomputes the win at the client's per-line bet (the total bet divided by
             // the payline count, for example 900 over 9 lines gives 100). Its summed prizes must
-            // equal what the bottom bar showed.
+            // equal what the client holds for the spin: the win on the bottom bar, or 0 for a loss.
             Assert.Equal(m.Wins(stops, Program.SpinResults().getTotalBet() / m.Paylines.Count).Sum(w => w.Item4), win);
-            Assert.True(win > 0);
+            Assert.Equal(pays, win > 0);
             // After the spin, the client's coin total must match the coin the server stored for
             // the same uid.
             Assert.Equal(server.Users.Find(long.Parse(GlobalInfo.userinfo.uid)).Coin, GlobalInfo.userinfo.coin);
